The small members of this message class are harder to read than they need to be. Properties, conversions and the copy method that each do a single thing are spread over nested blocks. The layer list goes by one name as private state and another as a property, and packing uses one local variable first for the list's bytes and then for the whole message. Please bring these members into a clearer, current C# style so the real packing logic stands out. The public members, the packed bytes and the errors must all stay as they are.

Most members I am looking at here do exactly one thing. Clone builds a new message from Pack(), ObjectSize returns a constant, ct_time and queue_index pass a value to or from a typed accessor at a fixed offset, and the two explicit operators either construct a message or pack one. Each still carries a full block, and the properties carry a block inside a block. The reader goes through a lot of braces to learn that ct_time reads with GetInt64 and writes with SetInt64 at ct_timeOffset.

The layer list has a different awkwardness. It is stored in a private field, m_layer_list, and a separate getter called layer_list does nothing but return that field. The field sits directly under the closing brace of queue_index, so it is easy to miss. Pack and UnPack work with the field while everyone outside uses the property, and a reader has to confirm that the two names mean the same object.

Pack adds a third. Its local, Data, is declared without a value, then holds the packed layer list, then holds a clone of the whole message, and is finally returned. Both uses are byte arrays, so the compiler cannot help if someone inserts a line in the wrong half. The comment about needing at least 102 bytes is about the first meaning only, which the name does not tell you.

For the single-expression members I use expression bodies. That leaves each accessor of ct_time and queue_index on one line, with the offset visible next to the call. I keep Int64 and Int16 as the property types, because they line up with the names GetInt64 and GetInt16, and swapping them for language keywords would add noise without making anything clearer.

For the layer list I use an auto-property with a private setter and an initializer. A getter-only auto-property would be tidier still, but UnPack replaces the list with a new object, and a getter-only property can only be assigned in a constructor or initializer. So the private setter is needed. Outside callers still cannot assign layer_list, exactly as today, and inside the class there is now only one name to follow.

The initializer deserves some care. In C#, instance field initializers run before the base constructor body. If the base constructor that takes a byte array calls UnPack, which it probably does, the order matters: an assignment placed in this class's own constructor would run afterwards and overwrite the freshly unpacked list with an empty one. An auto-property initializer runs at the same point as a field initializer, so a list assigned by UnPack during base construction survives. That is why I keep the initialization on the declaration and do not move it into the constructors.

In Pack I give each array its own name: layerListData for the bytes that come from the list, and packedData for the clone that is returned. The order of operations does not move. The optional swap to network order comes first, then the list is packed and copied into m_Data, then m_Data is cloned, then the optional swap back happens, then the clone is returned. The clone has to be taken before the swap back, otherwise a caller asking for network order would probably get host order, so I leave that sequence strictly alone.

Take a message whose ct_time is set to 5. Under the present lines the setter calls SetInt64(5, ct_timeOffset), and reading goes through GetInt64(ct_timeOffset). Under the new lines exactly the same two calls happen with the same arguments. Setting queue_index to 3 likewise ends in SetInt16(3, queue_indexOffset) in both forms. Nothing is cached or converted along the way, so the stored bytes cannot differ.

Now take Pack with a layer list that packs to 102 bytes. Today Data first refers to those 102 bytes, BlockCopy writes them at layer_listOffset, and Data is then pointed at a clone of m_Data. With the new lines layerListData refers to the 102 bytes, the same copy happens, and packedData is the clone. If the list packed to only 100 bytes, BlockCopy would throw an ArgumentException in both versions, since the comment puts the copied length at 102. If it packed to 110, the last 8 would be ignored in both.

There are things here I deliberately leave. Pack swaps the instance in place and swaps it back, so an exception between the two would leave the object swapped; fixing that would change behaviour on failure and belongs in a separate discussion. I also keep the System.Buffer qualification, as the shorter form buys almost nothing. The comment about the minimum packed length stays word for word, because the copy it describes does not change.

Two outside conditions need a check. Expression-bodied get and set accessors need C# 7, and the auto-property initializer needs C# 6, so the project's language version must allow both; I expect it does, but a build settles it. Also, reflection will now find a private setter on layer_list and no longer find a field called m_layer_list. Source code outside the class cannot reach either, and I doubt anything inspects this type that way, but a serializer that reflects over it would be worth a quick search.

A test should pin the parts where a slip would be silent. Build a message with ct_time 5, queue_index 3 and a recognizable layer list, pack it, construct another from those bytes, and compare the repacked result byte for byte; that also proves the initializer does not wipe the unpacked list. Do the same through the two explicit operators and through Clone. Then call Pack with network order requested and check that ct_time and queue_index still read 5 and 3 afterwards, and that the returned array is not altered by later writes to the message. Run against the present code first, those checks give a baseline to hold the new form to.

@@ -29,9 +29,8 @@
   /// Creates a copy of this instance.
   /// </summary>
   /// <returns>A copy of this instance.</returns>
-  public object Clone() {
-    return new PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(Pack());
-  }
+  public object Clone() =>
+    new PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(Pack());
 
   /// <summary>
   /// Initializes a new instance of PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1
@@ -49,68 +48,49 @@
   /// <summary>
   /// The size of this object The size is PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1Size.
   /// </summary>
-  public override int ObjectSize {
-    get {
-      return PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1Size;
-    }
-  }
+  public override int ObjectSize => PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1Size;
 
   public Int64 ct_time {
-	get {
-	  return GetInt64(ct_timeOffset);
-	}
-	set {
-	  SetInt64(value, ct_timeOffset);
-	}
+	get => GetInt64(ct_timeOffset);
+	set => SetInt64(value, ct_timeOffset);
   }
 
   public Int16 queue_index {
-	get {
-	  return GetInt16(queue_indexOffset);
-	}
-	set {
-	  SetInt16(value, queue_indexOffset);
-	}
+	get => GetInt16(queue_indexOffset);
+	set => SetInt16(value, queue_indexOffset);
   }
-  PMRC_LAYER_LIST m_layer_list = new PMRC_LAYER_LIST();
 
   /// <summary>
   /// Gets the PMRC_LAYER_LIST.
   /// </summary>
-  public PMRC_LAYER_LIST layer_list {
-	get {
-	  return m_layer_list;
-	}
-  }
+  public PMRC_LAYER_LIST layer_list { get; private set; } = new PMRC_LAYER_LIST();
 
   /// <summary>
   /// Binary conversion from byte[] to PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1
   /// </summary>
-  public static explicit operator PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(byte[] Data) {
-	return new PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(Data);
-  }
+  public static explicit operator PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(byte[] Data) =>
+	new PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1(Data);
 
 
   /// <summary>
   /// Binary conversion from PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1 to byte[]
   /// </summary>
-  public static explicit operator byte[](PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1 l_PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1) {
-	return l_PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1.Pack();
-  }
+  public static explicit operator byte[](PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1 l_PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1) =>
+	l_PMRC_COMMAND_PUSH_LAYER_LIST_PARAM_1.Pack();
+
   /// <summary>
   /// Returns a byte[] representing the object.
   /// </summary>
   /// <param name="bRequestNetworkByteOrder">True if the byut order should follow the network</param>
   public override byte[] Pack(bool bRequestNetworkByteOrder) {
 	if(bRequestNetworkByteOrder) EndianSwap(true);
-	byte[] Data;
 	// copy the object layer_list in the structure data
-	Data = m_layer_list.Pack();
+	byte[] layerListData = layer_list.Pack();
 	// The packed layer list must supply at least 102 bytes; only the first 102 are written.
-	System.Buffer.BlockCopy(Data, 0, m_Data, layer_listOffset, layer_listLength);
-	Data = (byte[])m_Data.Clone();
+	System.Buffer.BlockCopy(layerListData, 0, m_Data, layer_listOffset, layer_listLength);
+	byte[] packedData = (byte[])m_Data.Clone();
 	if(bRequestNetworkByteOrder) EndianSwap(false);
-	return Data;
+	return packedData;
   }
   /// <summary>
   /// Initializes the instance with the values of the passed byte[]
@@ -123,7 +103,7 @@
 	// unpacks the header
 	Data.CopyTo(m_Data, 0);
 	// unpacks the layer_list
-	m_layer_list = new PMRC_LAYER_LIST(GetByteArray(layer_listOffset, layer_listLength));
+	layer_list = new PMRC_LAYER_LIST(GetByteArray(layer_listOffset, layer_listLength));
 	if(bIsNetworkByteOrder) EndianSwap(false);
   }
 }
